A search only ends when it reaches a goal board or runs out of boards to try, so on a hard level it can go on for a very long time with memory use growing. Callers have no say in this. Let a caller optionally limit how many boards one search may examine, and let them tell "gave up" apart from "no solution exists", since both arrive as null. They should also be able to see how far a search has got, and run the same solver again cleanly with a larger limit. Existing calls must behave as they do now.

The main loop runs on `while (!queue.Empty())` and has two ways out: a popped board satisfies `isGoal()`, or the queue is empty. Nothing else bounds it. The local `count` goes up by one for each popped board, but no caller can read it or influence it. For a small puzzle that is fine. For a large one, the caller hands over a board and a listener and then has no idea whether the answer is moments away or whether the search will go on collecting boards for minutes.

The second half of the problem is what null means. Today `listener(null)` is reached only after the loop ends without success, so null reliably says that no goal board was reachable. As soon as a search may stop early, null would also mean that the solver ran out of allowance. A hint button, for example, must not tell the player that a level is impossible when the solver merely gave up. So the limit and a way of reading the outcome belong together; adding only the first would make the existing answer less trustworthy.

I put the limit on examined boards, not on elapsed time. `count` already measures exactly that, and the result is repeatable: the same board and the same limit stop at the same point on a slow phone and on a fast desktop. A time budget would give different answers on different devices and would be awkward to test. A limit on solution length is tempting too, but a best-first search can first reach a board by a roundabout path, so cutting by depth could discard boards that a shorter path would have kept. Counting boards has no such trap.

For the entry point I add an overload with a fourth parameter, `maxBoards`, and let the three-argument `sovle` forward to it with `NoLimit`. The test code calls `new UmSolver().sovle(host, Board.fromString(level), ...)` with a one-parameter lambda, and that must keep compiling and keep searching to the end. `NoLimit` is 0, and the check only applies when `maxBoards > 0`, so zero and negative values both mean an unbounded search. I prefer that to an exception, because a limit of zero boards is not a search anybody would ask for.

For the outcome I use a small enum behind a read-only `State` property, with a companion `Examined` count. The alternative is to widen the `onSovleFinish` delegate, but that would break every lambda that takes a single board. A single boolean for giving up would work, yet it could not separate a search still in progress from one that ended with no solution, and a caller polling for progress wants to know that. The solver object is already in the caller's hands, so reading two properties from it costs little.

The position of the check matters. It sits at the top of the loop body, before `count` is raised, so it is reached only when another board is actually waiting. Take a limit of 3. If the third popped board is the goal, the listener receives it, `State` is `Solved` and `Examined` is 3. If the queue is empty after three boards, the loop condition ends the search first and the outcome is `NoSolution`, which is right because everything was tried. Only if a fourth board is waiting does the search stop with `GaveUp`, with `Examined` still at 3.

Under the present lines that last case has no equivalent: the fourth board is popped, then the fifth, until a goal turns up or the queue drains. With the three-argument call it stays that way, because `maxBoards` is 0 and the new condition is never true. The listener gets the same board or the same null as before.

`State` has to be settled before the listener runs, since the callback is the natural place to read it. On success I set it just before the listener is called, and on failure just before `listener(null)`. It is also set when no listener was passed, so somebody who only polls still sees the end. The resets to `Searching` and zero happen in the public method before `StartCoroutine`, so a caller never reads leftovers from an earlier run once `sovle` has returned. I keep `gaveUp` and `count` local to the coroutine, so a search's own stopping decision does not rest on the public properties.

Trying again with a larger limit on the same solver is the obvious thing to do after giving up, and that exposes a weakness. `queue` and `explored` are created afresh at the start of each run, but `directions` is a field that is only ever appended to. A first run adds right, left, up and down; a second run adds the same four on top of whatever is already there, so the same steps are tried repeatedly for every block. Clearing the list before filling it makes each run start from the same set of moves. For a solver used once the list is empty anyway, so nothing differs.

One limitation remains. If the host behaviour is destroyed during a search, Unity stops the coroutine, the listener is never called and `State` stays at `Searching`. The silent listener is already the case today, and the property only reflects it. I leave that alone, because the solver gets no signal it could act on.

Tests should pin the boundary first: take a level, read `Examined` after an unlimited solve, and check that this exact number as the limit still yields the board, while one less yields null and `GaveUp`. An unsolvable level should give null and `NoSolution`, both without a limit and with one equal to the number of boards it examines. A last test should give up, call `sovle` again on the same solver without a limit, and expect the same `Examined` value as a fresh solver reaches.

@@ -1,6 +1,7 @@
 /*
  * Runs a best-first search over Board states inside a Unity coroutine and reports the first goal
- * board popped, or null once the queue empties. Each popped board is expanded by trying every
+ * board popped, or null once the queue empties or an optional limit on examined boards is spent;
+ * State tells those two apart. Each popped board is expanded by trying every
  * block with every direction step; moves that pass canMove are applied to a clone, checked against
  * the explored list by grid equality and pushed with their parent link set. Queue order comes from
  * Board.CompareTo, and the solution path is the result's parent chain.
@@ -12,6 +13,25 @@
 
 public class UmSolver
 {
+    //求解状态
+    public enum SolveState
+    {
+        // No search has been started yet.
+        Idle,
+        Searching,
+        // A goal board was found and handed to the listener.
+        Solved,
+        // Every reachable board was examined and none is a goal.
+        NoSolution,
+        // The limit was spent while boards were still waiting in the queue.
+        GaveUp
+    }
+    // Value of maxBoards that lets a search run until the queue empties.
+    public const int NoLimit = 0;
+    // Outcome of the latest search; already final when the listener is called.
+    public SolveState State { get; private set; }
+    // Number of boards the latest search has popped so far.
+    public int Examined { get; private set; }
     private PriorityQueue<Board> queue;
     private List<Board> explored;
     private List<Vector2> directions = new List<Vector2>();
@@ -21,13 +41,25 @@
     public void sovle(MonoBehaviour monoBehaviour, Board board, onSovleFinish listener)
     {
         // Returns at once; the result arrives later through listener.
-        monoBehaviour.StartCoroutine(sovle(board, listener));
+        sovle(monoBehaviour, board, listener, NoLimit);
     }
-    private IEnumerator sovle(Board board, onSovleFinish listener)
+    //带搜索上限的接口
+    // Examines at most maxBoards boards, then reports null with State set to GaveUp. Zero or less
+    // means no limit.
+    public void sovle(MonoBehaviour monoBehaviour, Board board, onSovleFinish listener, int maxBoards)
+    {
+        // Reset before starting so that no caller reads values of an earlier search.
+        State = SolveState.Searching;
+        Examined = 0;
+        monoBehaviour.StartCoroutine(sovle(board, listener, maxBoards));
+    }
+    private IEnumerator sovle(Board board, onSovleFinish listener, int maxBoards)
     {
         yield return 0;
         queue = new PriorityQueue<Board>();
         explored = new List<Board>();
+        // The list outlives a search, so a repeated run must not add to the old steps.
+        directions.Clear();
         directions.Add(Vector2Imp.Right);
         directions.Add(Vector2Imp.Left);
         directions.Add(Vector2Imp.Up);
@@ -46,15 +78,24 @@
         directions.AddRange(addition);
         queue.Push(board);
         bool success = false;
+        bool gaveUp = false;
         int count = 0;
         //堆优先级算法求解
         while (!queue.Empty())
         {
+            // Checked only while a board is waiting, so an emptied queue never counts as giving up.
+            if (maxBoards > 0 && count >= maxBoards)
+            {
+                gaveUp = true;
+                break;
+            }
             count += 1;
+            Examined = count;
             Board b = queue.Top();
             queue.Pop();
             if (b.isGoal())
             {
+                State = SolveState.Solved;
                 if (listener != null)
                 {
                     listener(b);
@@ -69,9 +110,13 @@
                 yield return 0;
             }
         }
-        if (!success && listener != null)
+        if (!success)
         {
-            listener(null);
+            State = gaveUp ? SolveState.GaveUp : SolveState.NoSolution;
+            if (listener != null)
+            {
+                listener(null);
+            }
         }
     }
 	//遍历方块可走的路线
